The grid tests try each operation on a single layout, one regridding shift, one extrapolation pattern and one set of codes, so the edge cases go unchecked. A westward shift could put the missing column on the wrong side, or count it wrongly, and nothing would fail. The same holds for extrapolation from a lone data cell or of a grid with no gaps, for codes from negative values or from a grid of pure no data, and for a data pixel in the preview. Each of these should be pinned to exact expected values.

The file checks DFS2_2016r on small grids that Grid builds with 100-unit cells, northing 0 and the shared No marker. Because the geometry is that simple, every expected cell can be worked out by hand. Each test, though, looks at only one configuration. The regridding test shifts the target one cell east. The extrapolation test has two data cells in opposite corners. The codes test has only positive values plus one no-data cell. The preview test samples only the transparent no-data pixel. A bug that happens to pass these samples, such as an off-by-one tied to the direction of the shift, would go unnoticed.

I want to mirror the existing regridding case. Grid(-100, ...) lies exactly one cell west of Grid(0, ...), so target column j covers source column j − 1. Target column 0 then has no source, and the expected nearest-neighbour result is { { No, 0, 1 }, { No, 10, 11 }, { No, 20, 21 } }. The eastward case gives { { 1, 2, No }, ... } for the same source. Having both forces NearestNeighbor0 to place the gap on the correct side. nNoData is again 3. The range from data cells is 0 to 21, which is not the 1 to 22 of the eastward case.

The westward case also gives a good check on the range. Its minimum, 0, is a real data value and sits next to the no-data column. If Vmin were wrongly taken over all cells, No = -1e-35 would be the minimum. That is a tiny negative number, and an assertion against 0f would catch it.

For Bilinear0 I use the same argument the existing comment makes. A target cell centred exactly on a source cell centre must reduce to that cell's value with no blending. Target column 1 of the western grid is centred at −100 + 150 = 50, which is the centre of source column 0. So bl.Values[1, 1] must be 10 and bl.Values[2, 2] must be 21. I leave the western no-data column of the bilinear result unasserted. What bilinear does outside the outermost source centres is a policy the current test does not pin either, and I do not want to assert a guess.

For extrapolation, the current case shows that the nearest data cell wins between two candidates. It does not show that a single data cell fills the whole grid. Take { { No, No, No }, { No, 5, No } }. Every cell's nearest data cell is the lone 5, so the result must be all fives and nNoData 0. There are no ties to settle, so the expectation does not depend on how ties are broken.

The other extrapolation edge is a grid with nothing to fill. { { 1, 2 }, { 3, 4 } } must come back unchanged with nNoData 0. That guards against an implementation that recomputes data cells from their neighbours, or that miscounts when there are no gaps.

The codes are the rounded data values, sorted without duplicates. Negative values are not tried at all today. { { -2.2f, 5 }, { No, -2 } } rounds -2.2 to -2. That rounding is unambiguous, with no half-way case. The codes come out as { -2, 5 } and the index as { { 0, 1 }, { -1, 0 } }, with count { 2, 1 }. This also pins the rule that the no-data marker yields no code. No is a tiny negative number and rounds to 0, so a sloppy implementation would emit a spurious 0 code. The existing case would catch that too, because its no-data cell would add a 0 in front of the 1.

The grid made only of No is the limit case. GetGridCodesArray must return an empty array. GetGridCodesIndexes must mark every cell −1 and return an empty count. I use Assert.Empty for both arrays and an exact 2 by 2 matrix of −1 for the index.

In the preview, the existing comment explains that the no-data cell ends up top right once reflected, so grid row 1 is drawn in the top pixel row. Pixel (25, 15) is then column 2 of the bottom row, which is grid row 0 with value 2, a data cell. Asserting that its alpha is not 0 shows that transparency is tied to no data, not to the column or the whole image. The same column sampled in the other pixel row then gives the contrast. I assert only a non-zero alpha, because the palette's exact colour for 2 within the range GetPreview is given is not something I can derive.

I keep each case except the preview pixel as a separate fact next to the one it extends. The other existing tests stay exactly as they are, and a failure names the edge that broke. Folding the new grids into the existing methods would hide which configuration failed, and nothing in those tests would get stricter.

I also extend the header comment of the file so it says that each operation is tried at its edges as well. That keeps the description of what the file covers true. The dfs3 round trip and the grid-match checks are untouched, since the grid-match check already works through both a match and a mismatch.

Nothing outside the test file changes. Every call is one the file already makes in the same way: Grid, NearestNeighbor0, Bilinear0, Extrapolation, GetGridCodesArray, GetGridCodesIndexes and GetPreview, plus xUnit's Assert.Empty and Assert.NotEqual from the framework already imported.

@@ -2,8 +2,10 @@
  * Exercises the grid operations of DFS2_2016r on small hand-made grids, and a round trip through
  * two layers of a dfs3 file. Each in-memory test builds its grids with Grid, which fixes 100-unit
  * cells and the shared no-data marker, so results can be checked cell by cell against exact
- * values. The dfs3 test creates the file first, then sets the item, step and layer indexes before
- * each write or read.
+ * values. Besides the usual case, each operation is tried at its edges: a shift to either side,
+ * a lone data cell, a grid without gaps or without any data, negative codes and both kinds of
+ * preview pixel. The dfs3 test creates the file first, then sets the item, step and layer indexes
+ * before each write or read.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,25 @@
         }
 
         [Fact]
+        public void RegriddingOntoAGridOffsetOneCellWest()
+        {
+            DFS2_2016r original = Grid(0, new float[,] { { 0, 1, 2 }, { 10, 11, 12 }, { 20, 21, 22 } });
+            // Shifted one cell west, target column j covers source column j - 1, so the first
+            // column of each row has no source and is expected as no data: three cells in all.
+            DFS2_2016r nn = Grid(-100, new float[3, 3]);
+            nn.NearestNeighbor0(original);
+            Assert.Equal(new float[,] { { No, 0, 1 }, { No, 10, 11 }, { No, 20, 21 } }, nn.Values);
+            // The minimum is the data value 0, not the slightly negative no-data value.
+            Assert.Equal(new[] { 0f, 21f }, new[] { nn.Vmin, nn.Vmax });
+            Assert.Equal(3, nn.nNoData);
+            DFS2_2016r bl = Grid(-100, new float[3, 3]);
+            bl.Bilinear0(original);
+            // Target column 1 sits exactly on source column 0, so the weights reduce to that cell.
+            Assert.Equal(10f, bl.Values[1, 1], 4);
+            Assert.Equal(21f, bl.Values[2, 2], 4);
+        }
+
+        [Fact]
         public void ExtrapolationFillsNoData()
         {
             DFS2_2016r g = Grid(0, new float[,] { { 4, No, No }, { No, No, 8 } });
@@ -62,6 +83,21 @@
             // from the 8 and √2 from the 4.
             Assert.Equal(new float[,] { { 4, 4, 8 }, { 4, 8, 8 } }, g.Values);
             Assert.Equal(0, g.nNoData);
+        }
+
+        [Fact]
+        public void ExtrapolationFromASingleDataCellAndWithoutGaps()
+        {
+            // A lone data cell is the nearest data for every other cell, so it fills the grid.
+            DFS2_2016r g = Grid(0, new float[,] { { No, No, No }, { No, 5, No } });
+            g.Extrapolation();
+            Assert.Equal(new float[,] { { 5, 5, 5 }, { 5, 5, 5 } }, g.Values);
+            Assert.Equal(0, g.nNoData);
+            // A grid without no data has nothing to fill and comes back unchanged.
+            DFS2_2016r full = Grid(0, new float[,] { { 1, 2 }, { 3, 4 } });
+            full.Extrapolation();
+            Assert.Equal(new float[,] { { 1, 2 }, { 3, 4 } }, full.Values);
+            Assert.Equal(0, full.nNoData);
         }
 
         [Fact]
@@ -81,6 +117,26 @@
         }
 
         [Fact]
+        public void GridCodesOfNegativeValuesAndOfNoData()
+        {
+            // -2.2 rounds to -2 like the -2 beside it; the no-data cell must not add a code 0.
+            DFS2_2016r g = Grid(0, new float[,] { { -2.2f, 5 }, { No, -2 } });
+            int[] codes = g.GetGridCodesArray();
+            Assert.Equal(new[] { -2, 5 }, codes);
+            int[] count;
+            int[,] index = g.GetGridCodesIndexes(codes, out count);
+            Assert.Equal(new[,] { { 0, 1 }, { -1, 0 } }, index);
+            Assert.Equal(new[] { 2, 1 }, count);
+            // A grid of nothing but no data has no codes, and every cell is marked -1.
+            DFS2_2016r empty = Grid(0, new float[,] { { No, No }, { No, No } });
+            int[] none = empty.GetGridCodesArray();
+            Assert.Empty(none);
+            int[,] noIndex = empty.GetGridCodesIndexes(none, out count);
+            Assert.Equal(new[,] { { -1, -1 }, { -1, -1 } }, noIndex);
+            Assert.Empty(count);
+        }
+
+        [Fact]
         public void PreviewIsAZoomedBitmap()
         {
             DFS2_2016r g = Grid(0, new float[,] { { 0, 1, 2 }, { 10, 11, No } });
@@ -89,6 +145,9 @@
             g.GetPreview(30, 20, 0, 11, 0);
             Assert.Equal(new[] { 30, 20 }, new[] { g.Preview.Width, g.Preview.Height }); // 10 pixels a cell
             Assert.Equal(0, ((System.Drawing.Bitmap)g.Preview).GetPixel(25, 5).A); // the no-data cell, top right once reflected
+            // Pixel (25, 15) is the same column in the bottom pixel row, the data cell 2, so it
+            // must not be transparent.
+            Assert.NotEqual(0, ((System.Drawing.Bitmap)g.Preview).GetPixel(25, 15).A);
         }
 
         [Fact]
